The "Открыть файл" button in the log window swallows every failure. If the log file has not been written yet, or the path is empty, or Notepad cannot be started, the user either gets nothing at all or an unrelated Notepad prompt, and never learns why. Clicking it should explain the problem in a short message that names the file path and the reason. Separately, a line logged from a background thread while the window is closing can throw out of the logger's event. That must not break the code that is logging.

Today the click handler for the open-file button is a single `Process.Start("notepad.exe", AddinLogger.LogFilePath)` call inside a bare `try { } catch { }`, and its comment says so outright: any failure to start Notepad is silently ignored. From the user's side the button then simply does nothing. No diagnostic reaches them, and this is a diagnostic window. A user who opens the log window is usually already chasing a problem, so a dead button here is worse than elsewhere.

There are three distinct ways the action can go wrong, and each deserves its own message. The first is that `LogFilePath` is null or empty. Then `Process.Start` launches an empty Notepad, whichever of the two values it is. The second is that the path is set but the file does not exist yet, for example because nothing has been written to disk since the add-in started. Notepad then probably shows its own "cannot find the file, create it?" prompt, which invites the user to create an empty log by accident. The third is that starting the process fails. On Windows that surfaces as a `Win32Exception` carrying a native error code, for instance when Notepad is blocked by policy.

I check the first two cases before launching anything, using `string.IsNullOrEmpty` and `File.Exists`. That requires importing `System.IO`. The launch itself stays exactly as it is, with the same executable and the same argument, so a working setup behaves as before. I am deliberately not quoting the path or changing how it is passed, because that is a behavioural change outside this task. The bare catch becomes two catches. `Win32Exception` is already available through the existing `System.ComponentModel` import. Its message includes `NativeErrorCode` alongside the exception text, because the code is what someone would search for. A final `catch (Exception)` covers anything else, such as an `InvalidOperationException` or a security failure, with a generic "could not open the log file" message plus the reason. Every message except the empty-path one ends with the path on its own line so the user can at least open the file by hand.

The messages go through one small helper that calls `MessageBox.Show(this, message, Text, OK, Warning)`. Passing `this` as owner keeps the box modal to the log window rather than floating behind the host application. Using the form's own `Text` as the caption makes it obvious where the message came from. The texts are in Russian to match the button labels already on the form.

I considered routing these failures into the log itself through the logger, since the window would then display them. But that would just append a line to the very window whose button failed, and the user might not notice it. A message box is the direct answer to a button click. I also considered disabling the button when the file is missing. The file can appear at any moment, though, so the button would need refreshing. A check at click time is simpler and always current.

There is a small race in the existence check. The file could be deleted between `File.Exists` and Notepad opening it. In that case Notepad shows its own prompt, which is no worse than today, so I accept it rather than trying to lock the file.

The second weakness is in `OnMessageLogged`. It checks `txtLog.IsDisposed` and then calls `txtLog.BeginInvoke`. The logger raises the event on whatever thread logged. So the form can close on the UI thread between that check and the call, and the handle gets destroyed. `BeginInvoke` then throws `InvalidOperationException`, or `ObjectDisposedException`, which derives from it. That exception propagates into the logger's event invocation and so into arbitrary add-in code that merely wanted to write a line. `OnFormClosed` unsubscribes the handler, but a raise already in flight on another thread can still reach the handler after that.

I wrap only the `BeginInvoke` call in a `try` that catches `InvalidOperationException`. A single catch covers both exception types. The line is dropped, which is correct because the window is going away and the line is still in the file on disk. I leave the synchronous path and the `IsDisposed` check alone. On the UI thread, closing and appending cannot interleave.

To keep the form's comments truthful, the per-method comment that promises silent failure is replaced with one saying problems are reported. The header comment at the top of the file gains a sentence about the open-file button reporting a missing file or a failed launch. It also notes that lines arriving while the window closes are dropped instead of throwing.

Two worked examples. Suppose `LogFilePath` is "C:\Temp\addin.log" and no such file exists. Currently, clicking the button starts Notepad with that path and Notepad probably offers to create the file. With the change, Notepad is not started, and a warning box reads "Файл журнала не найден:" followed by "C:\Temp\addin.log" on the next line. Now suppose the file exists but starting notepad.exe raises a `Win32Exception` with code 2. Currently the exception vanishes and nothing visible happens. With the change, the box says Notepad could not be started, shows "(код 2)" with the exception message, and gives the path.

Callers are unaffected. `LogWindow.ShowWindow()` keeps its signature, and the test that locates the form through `Application.OpenForms` and finds the "txtLog" control still gets the same control with the same text. A test should confirm that raising `MessageLogged` from a worker thread after the form is closed does not throw. A second test should confirm that on the empty-path and missing-file branches no process is started. The second is easiest to check by asserting the branch reached, since message boxes are awkward to drive in automated tests.

@@ -3,12 +3,15 @@
  * it was disposed, and otherwise brings the existing one forward. The form loads the current log
  * text from AddinLogger, then appends new lines from the MessageLogged event, passing them to the
  * UI thread when needed. It unsubscribes on close so the logger no longer calls into a closed
- * form.
+ * form; a line that still arrives while the window is closing is dropped instead of throwing
+ * into the code that logged it. The open-file button reports a missing log file or a failed
+ * Notepad start in a message box instead of doing nothing.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using Evdatra.CadPlugin.Host.SolidWorks.Infrastructure;
 
@@ -58,9 +61,33 @@
 
         private void btnOpenFile_Click(object sender, EventArgs e)
         {
-            // Any failure to start Notepad is silently ignored.
-            try { Process.Start("notepad.exe", AddinLogger.LogFilePath); }
-            catch { }
+            // Problems are reported to the user with the file path, so a click never silently
+            // does nothing.
+            string path = AddinLogger.LogFilePath;
+            if (string.IsNullOrEmpty(path))
+            {
+                ShowOpenFileError("Путь к файлу журнала не задан.");
+                return;
+            }
+            if (!File.Exists(path))
+            {
+                ShowOpenFileError("Файл журнала не найден:" + Environment.NewLine + path);
+                return;
+            }
+            try
+            {
+                Process.Start("notepad.exe", path);
+            }
+            catch (Win32Exception ex)
+            {
+                ShowOpenFileError("Не удалось запустить Блокнот (код " + ex.NativeErrorCode + "): "
+                    + ex.Message + Environment.NewLine + path);
+            }
+            catch (Exception ex)
+            {
+                ShowOpenFileError("Не удалось открыть файл журнала: " + ex.Message
+                    + Environment.NewLine + path);
+            }
         }
 
         private void OnMessageLogged(string line)
@@ -70,7 +97,16 @@
             if (txtLog.IsDisposed) return;
             if (txtLog.InvokeRequired)
             {
-                txtLog.BeginInvoke(new Action(() => AppendLine(line)));
+                try
+                {
+                    txtLog.BeginInvoke(new Action(() => AppendLine(line)));
+                }
+                catch (InvalidOperationException)
+                {
+                    // The handle was destroyed between the check above and this call (this also
+                    // covers ObjectDisposedException); the window is closing, so the line is
+                    // dropped rather than thrown back into the code that logged it.
+                }
                 return;
             }
             AppendLine(line);
@@ -92,6 +128,11 @@
         {
             txtLog.SelectionStart = txtLog.TextLength;
             txtLog.ScrollToCaret();
+        }
+
+        private void ShowOpenFileError(string message)
+        {
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         protected override void Dispose(bool disposing)
